The linked-image tests only look at what ends up in storage and on screen. They never check what the program actually asks the server for, so a load that downloads every image again on each run, or retries a failed address, would still pass. The server also has a fixed set of names, so no test can cover an address that fails once and works later. Loading should fetch only images that are not stored yet, and a load after an unload should fetch them again. Both need test coverage.

The test class runs a small HTTP listener on a loopback port and points card image addresses at it. Its serving loop trims the slashes from the request path and answers a.png and b.png with "picture NAME". Every other name gets a 404. The two tests drive the program through clicks, then check the on-screen messages and the contents of the stored picture files. That tells us what was stored. It does not tell us how it got there.

The server gives no record of the requests it receives. If btnLoadLinkedImages downloaded every linked address on every press, stored each picture under its existing name and reported the same counts, the tests would not notice. They would also miss a program that retries a 404 a few times before giving up. The traffic is part of what "load linked images" should promise, and right now nothing pins it down.

The set of names the server answers is also fixed by a literal comparison, `name == "a.png" || name == "b.png"`. missing.png is missing for the whole life of the server. So there is no way to cover the case that makes a second load useful: an address that failed the first time and is reachable now. The program reports LinkedImagesLoaded and LinkedImagesTotal separately, so partial loading is clearly expected, and finishing the job on a second load is the natural follow-up. No test covers it.

I want the server to do two more things. First, it keeps a log of every name asked for. Second, it answers from a set of names that a test can grow while the server runs. The literal comparison becomes a lookup in a `HashSet<string>` that starts with a.png and b.png, so the existing behaviour is unchanged. Each request is appended to a `List<string>`. Both live behind one lock, on the list, because the serving loop runs on a background thread and the test thread reads and changes them. Appending happens before the response is closed. By the time the program sees the answer and reports a result, the request is already in the log, so the test never races the server.

One question is how tests should read the log. A plain getter would leave each test to remember what was already there. I prefer a single call that returns the names asked for since the last call and then clears the log. Each check then covers one step of the test and nothing before it. The names are returned sorted with an ordinal comparer. The program may download in parallel or in any order, and the test should not depend on that. Sorting does not hide duplicates, and duplicates are exactly what I want to catch, so a second request for a.png still shows up as a second "a.png".

There is a trap before any load happens. Inserting an image from the website prompt may itself fetch the address so the card can show a preview. I don't know that it does, but it probably might. So every test drains the log right before pressing the load button and checks only what the load produced. The same applies to the existing first test: it drains after making the cards and saving, then checks after the load that the log holds exactly a.png, b.png and missing.png. That pins three things: each linked address is asked for once, the 404 is not retried, and the local picture never touches the server.

The first new case starts with cards for a.png and missing.png. The first load gives "1 of 2 downloads failed", stored pictures ["picture a.png"], and requests ["a.png", "missing.png"]. Then the test offers missing.png on the server and loads again. Today there is no way to write this, because missing.png always gets 404. With the new lines, the second load should request ["missing.png"] alone, and storage should hold ["picture a.png", "picture missing.png"], with no second copy of a.png. The settings should then show LinkedImagesLoaded "2" and LinkedImagesTotal "2". This case would fail if the program fetched everything again, or if it kept a failed address marked as failed for good.

The second new case covers the other direction. Unloading deletes the downloaded copies, which the existing first test confirms through "Deleted: 2 of 2". After an unload, a load must not think the images are still there. With cards for a.png and b.png, the test loads, unloads, and checks that storage is empty and the message is "Deleted: 2 of 2". It then drains the log and loads again, expecting requests ["a.png", "b.png"] and storage ["picture a.png", "picture b.png"]. Together with the first case, this means the program decides what to fetch from what is actually stored, and neither skips too much nor fetches too much.

For the button sequences I follow what the existing tests already do. A successful load and an unload each leave a dialog closed by OKButton. Saving comes before opening settings, as in the second existing test.

I considered having tests check raw request counts per name through a dictionary. The sorted array is easier to read in a failed assertion, and it already catches duplicates, so a dictionary adds nothing. I also considered starting a second server per test to get a clean log. The class already starts a listener per test instance in the constructor, and draining the log covers the only leftovers that matter, the ones from inserting, so a second server buys nothing.

The offering helper takes the same lock as the serving loop, so a name added between two requests is seen by the next one. The server still answers "picture NAME", so stored contents for offered names stay predictable, and StoredPictures can compare them just as it does now. Names with an inner slash still fail the lookup as before, so the comment about nested paths getting 404 stays true. The comment above the constructor, though, says the server serves a.png and b.png and nothing else. That needs to say the names start as those two and tests can add more. The header comment at the top of the file describes what the server does, so it gains a sentence about the log and the offered names.

Nothing the other tests rely on changes. Serve keeps its name and its loop. Dispose still closes the listener. MakeCards and StoredPictures are untouched. The second existing test never reads the log, so it behaves exactly as before. The only new import is System.Collections.Generic, for the set and the list.

What the suite pins after this: a load requests each linked address that is not stored exactly once, a failed address is not retried within one load, a later load fetches only what is still missing, and an unload makes every image eligible for fetching again. These are the properties that keep the feature cheap on slow connections, and they were the ones nothing checked.

@@ -4,8 +4,11 @@
  * and serves from a background thread. MakeCards builds cards whose image addresses point at it.
  * StoredPictures returns the text of every stored picture file, sorted, so tests compare contents
  * rather than file names. Dispose closes the listener, which ends the serving thread.
+ * The server logs every name asked for, which TakeRequests hands out and clears, and Offer lets a
+ * test make a name available while the server runs, so tests can check what each load fetches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,9 +23,14 @@
     {
         readonly HttpListener server = new HttpListener();
         readonly string address;
-
-        /// <summary>
-        /// Serves "picture NAME" for a.png and b.png on 127.0.0.1; any other name is not found.
+        // Names answered with a picture; tests may add to it through Offer while the server runs.
+        readonly HashSet<string> served = new HashSet<string> { "a.png", "b.png" };
+        // Every name asked for, in arrival order. Both collections are guarded by locking this list.
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// Serves "picture NAME" on 127.0.0.1 for each offered name, a.png and b.png to begin with;
+        /// any other name is not found. Every request is logged.
         /// </summary>
         public LinkedImagesTests()
         {
@@ -54,7 +62,15 @@
                 // Trimming slashes turns "/a.png" into "a.png"; a nested path keeps its inner
                 // slash and so gets 404.
                 var name = context.Request.Url.AbsolutePath.Trim('/');
-                if (name == "a.png" || name == "b.png")
+                bool found;
+                // Logged before the response is sent, so the request is recorded by the time the
+                // program sees the answer.
+                lock (requests)
+                {
+                    requests.Add(name);
+                    found = served.Contains(name);
+                }
+                if (found)
                 {
                     var body = Encoding.ASCII.GetBytes("picture " + name);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -69,6 +85,29 @@
         public void Dispose()
         {
             server.Close();
+        }
+
+        /// <summary>
+        /// Makes the server answer NAME with "picture NAME" from now on.
+        /// </summary>
+        void Offer(string name)
+        {
+            lock (requests)
+                served.Add(name);
+        }
+
+        /// <summary>
+        /// The names asked for since the last call, sorted so tests do not depend on download order;
+        /// a name asked for twice appears twice.
+        /// </summary>
+        string[] TakeRequests()
+        {
+            lock (requests)
+            {
+                var names = requests.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                requests.Clear();
+                return names;
+            }
         }
 
         /// <summary>
@@ -103,7 +142,12 @@
             File.WriteAllText(local, "local picture");
             MakeCards("a.png", "b.png", "missing.png");
             Run("click BtnAddCard", "click BtnInsertImage", "file " + local, "click Add Photo From Local PC", "click BtnSave");
+            // Inserting may already have fetched the pictures to show them; only the load counts here.
+            TakeRequests();
             Run("click BtnShowSettings", "click btnLoadLinkedImages");
+            // Each linked address is asked for once, the 404 is not retried, and the local picture
+            // never reaches the server.
+            Assert.Equal(new[] { "a.png", "b.png", "missing.png" }, TakeRequests());
             // missing.png gets 404, so one of three linked downloads fails; the local picture is
             // stored as well but is not linked.
             Assert.Contains("1 of 3 downloads failed", Screen());
@@ -156,5 +200,46 @@
             Start();
             Assert.DoesNotContain("LinkedImagesCheck", Output.ToString());
         }
+
+        [Fact]
+        public void LoadAgainFetchesOnlyImagesNotYetStored()
+        {
+            MakeCards("a.png", "missing.png");
+            Run("click BtnSave");
+            TakeRequests();
+            Run("click BtnShowSettings", "click btnLoadLinkedImages");
+            Assert.Contains("1 of 2 downloads failed", Screen());
+            Assert.Equal(new[] { "picture a.png" }, StoredPictures());
+            Assert.Equal(new[] { "a.png", "missing.png" }, TakeRequests());
+            Run("click OKButton");
+
+            // Once the server has missing.png, a second load asks for it alone; a.png is already
+            // stored and is neither fetched nor stored twice.
+            Offer("missing.png");
+            Run("click BtnShowSettings", "click btnLoadLinkedImages", "click OKButton");
+            Assert.Equal(new[] { "missing.png" }, TakeRequests());
+            Assert.Equal(new[] { "picture a.png", "picture missing.png" }, StoredPictures());
+            Run("click BtnShowSettings");
+            var screen = Screen();
+            Assert.Contains("LinkedImagesLoaded \"2\"", screen);
+            Assert.Contains("LinkedImagesTotal \"2\"", screen);
+        }
+
+        [Fact]
+        public void LoadAfterUnloadFetchesImagesAgain()
+        {
+            MakeCards("a.png", "b.png");
+            Run("click BtnSave", "click BtnShowSettings", "click btnLoadLinkedImages", "click OKButton");
+            Run("click BtnShowSettings", "click btnUnloadLinkedImages");
+            Assert.Contains("Deleted: 2 of 2", Screen());
+            Run("click OKButton");
+            Assert.Empty(StoredPictures());
+
+            // Unloading removes the stored copies, so the next load asks the server for both again.
+            TakeRequests();
+            Run("click BtnShowSettings", "click btnLoadLinkedImages", "click OKButton");
+            Assert.Equal(new[] { "a.png", "b.png" }, TakeRequests());
+            Assert.Equal(new[] { "picture a.png", "picture b.png" }, StoredPictures());
+        }
     }
 }
